The composite service spells out the same walk over its wrapped services in every event accessor: five events, each with an add and a remove, give ten copies of one loop that differ only in the event name and the operator. Anyone changing how subscriptions are passed on has to repeat it ten times and could easily miss one. The rule for reaching the wrapped services should be stated once, leaving each accessor to say only which event it touches. Subscribing and unsubscribing must behave exactly as today, including order, handler identity and exceptions.

Each of the five events, Probed, Activating, Activated, Deactivating and Deactivated, has an add accessor and a remove accessor, and all ten bodies are the same foreach over _controlled on one line. The only things that vary are the event named after the dot and whether the operator is += or -=. Those two details are what a reader needs to check, and they sit at the far end of a line that is otherwise boilerplate.

The cause is that the class has no single statement of what passing something on to every wrapped service means. That is this class's main job, yet it exists only as a pattern repeated ten times. If the walk ever has to change, for instance to undo earlier subscriptions when a later one fails, ten lines must change together, and a forgotten remove accessor would leave handlers attached without any compile error. I want the walk in one private method, ForEachControlled, with each accessor giving it the one operation that is its own.

The operation has to travel as a delegate. C# does not let me hand an event to a method as a value I could then add to or remove from, so a helper that receives the event itself is not available. A lambda such as cs => cs.Probed += value does the job, because value is an ordinary parameter inside an accessor and can be captured. Passing a flag for add or remove and switching on the event name would also collapse the loops, but it would trade plain repetition for a lookup that the compiler cannot check.

Array.ForEach is the obvious ready-made choice, since _controlled is an array. I prefer a small method with its own foreach for one concrete reason: the constructor stores its argument without checking it, so a null array is possible. Today a subscription on such an object fails with a NullReferenceException from the loop, whereas Array.ForEach would raise an ArgumentNullException. This work is meant to change structure only, so the exception type should not shift along with it.

Take a composite over two services, A and B, and a handler h. Under the present lines, Probed += h runs A.Probed += h and then B.Probed += h. Under the new lines the accessor builds one lambda holding h, and the method calls it with A and then with B, so the same two subscriptions happen in the same order. StatefulPublisher builds its Control in just this shape, from the publisher's control and the query service's control, and needs no change.

Removal is the case I look at most carefully, because lambdas and event removal are a well-known trap. The lambda here is never subscribed to anything; it only performs the subscription. What reaches each wrapped service is still value, the caller's own delegate. So Probed -= h after Probed += h hands A and B the same h they received before, and removal matches as it does now. Wrapping the handler in a new delegate would break this, and the new lines do not do so.

The remaining edges carry over from the loop. With an empty array the lambda is created but never called, so nothing is subscribed. If the same service appears twice, it is visited twice, as today. If B's accessor throws, A keeps its subscription and later services are not reached, which is also the present behaviour; I state that in the method's comment, since it now has one place to be written down. The only extra cost is a small closure and delegate per subscribe or unsubscribe, which I accept because those calls are probably rare next to the events themselves.

A test should pin the pairing of accessor and event, since a slip between Activating and Activated would still compile. For each of the five events, I would subscribe through a composite of two services, check that both hold the handler on that event and no other, then unsubscribe and check that both are clear. A case with no services is worth adding, to confirm that both operations pass quietly.

@@ -23,32 +23,32 @@
 
         public override event EventHandler<ControllableEventArgs<ProbeReq>> Probed
         {
-            add { foreach (var controlled in _controlled) controlled.Probed += value; }
-            remove { foreach (var controlled in _controlled) controlled.Probed -= value; }
+            add { ForEachControlled(cs => cs.Probed += value); }
+            remove { ForEachControlled(cs => cs.Probed -= value); }
         }
 
         public override event EventHandler<ControllableEventArgs<ServiceInformation>> Activating
         {
-            add { foreach (var controlled in _controlled) controlled.Activating += value; }
-            remove { foreach (var controlled in _controlled) controlled.Activating -= value; }
+            add { ForEachControlled(cs => cs.Activating += value); }
+            remove { ForEachControlled(cs => cs.Activating -= value); }
         }
 
         public override event EventHandler<ControllableEventArgs<ServiceInformation>> Activated
         {
-            add { foreach (var controlled in _controlled) controlled.Activated += value; }
-            remove { foreach (var controlled in _controlled) controlled.Activated -= value; }
+            add { ForEachControlled(cs => cs.Activated += value); }
+            remove { ForEachControlled(cs => cs.Activated -= value); }
         }
 
         public override event EventHandler<ControllableEventArgs<ServiceInformation>> Deactivating
         {
-            add { foreach (var controlled in _controlled) controlled.Deactivating += value; }
-            remove { foreach (var controlled in _controlled) controlled.Deactivating -= value; }
+            add { ForEachControlled(cs => cs.Deactivating += value); }
+            remove { ForEachControlled(cs => cs.Deactivating -= value); }
         }
 
         public override event EventHandler<ControllableEventArgs<ServiceInformation>> Deactivated
         {
-            add { foreach (var controlled in _controlled) controlled.Deactivated += value; }
-            remove { foreach (var controlled in _controlled) controlled.Deactivated -= value; }
+            add { ForEachControlled(cs => cs.Deactivated += value); }
+            remove { ForEachControlled(cs => cs.Deactivated -= value); }
         }
 
         public override RegistrationRole Role
@@ -65,5 +65,18 @@
             // on the old services.
             _controlled = controlled;
         }
+
+        /// <summary>
+        /// Runs the action on each wrapped service in array order. A service that appears twice is
+        /// visited twice. An exception from one service is passed to the caller, and the services
+        /// after it are not visited.
+        /// </summary>
+        private void ForEachControlled(Action<ControlledService> action)
+        {
+            foreach (var controlled in _controlled)
+            {
+                action(controlled);
+            }
+        }
     }
 }
